In random mode the seed box shows a short value that is never used: the seed handed to generation is a different, longer one the user never sees. Pressing FIX after a good image therefore keeps a seed that did not produce it. A fixed seed is also lost whenever the control is loaded again, and an empty fixed box yields an empty seed.

The box should always show the seed actually used, at its full eight characters, so FIX can reproduce the last run. The control should start in random mode, keep its mode and seed across reloads, and fill an empty fixed box with a seed that then stays.

The seed part of this control exists so that a result can be either varied or repeated. The repeating half does not work. In random mode setSeedChecked disables TB_Seed and calls setSeed, which writes a 4-character value. When getSeed runs, it sees the disabled box, ignores its text and builds an unrelated 8-character value, which it returns without showing it anywhere. The comments there say so openly, but for the user the box is simply misleading.

A worked case makes the cost plain. Say the box shows 4821 and a run asks for the seed: getSeed returns something like 90317752. The user likes the image and presses FIX. The fixed branch enables the box and leaves its text alone, so the next getSeed returns 4821. That seed was never used, and 90317752 is gone for good.

The second problem sits in UserControl_Loaded, which calls setSeedChecked with the random button's content every time. Loaded can fire more than once in WPF when a control leaves the tree and comes back. I know that MoreDetail stores the MD_Params instance in its components collection, so the same instance is probably shown again after the user moves between views. If so, a seed typed in fixed mode is overwritten just by looking elsewhere and returning.

The third gap is smaller. In fixed mode getSeed returns TB_Seed.Text as it stands, so an empty box gives an empty string. The scale factor getter just above it replaces empty text with a default, so the seed is the odd one out, and an empty seed is hardly a meaningful value to hand to generation.

All three have one cause: there is no real seed state. The mode is inferred from TB_Seed.IsEnabled, the field isRandSeed is declared next to isFirstInit but plays no part in any of this code, and choosing a mode, generating a seed and painting the buttons all happen in a single method. Loaded wants only the painting, yet it cannot have it without also resetting the mode and rolling a new value.

So I make isRandSeed the authority on the mode and split the work. setSeedChecked decides the mode from the button text and, for random, asks setSeed for a new value. A separate method paints whatever mode is current. Loaded can then call the painting alone, and only the very first load, when nothing has been generated yet, needs a seed as well.

For the seed itself I considered the smallest fix, which is to have getSeed write its fresh value into the box before returning it. That makes FIX work after a run, but before the first run the box would still show a value that is about to be thrown away. A user who notes that number, or presses FIX and then random again, would still be looking at something meaningless. I prefer a stricter rule: whatever the box shows is what getSeed returns.

That rule needs one more piece of state, namely whether the shown seed has already been returned. If it has not, getSeed returns it and marks it as used. If it has, getSeed generates another, shows it and returns that. Two consecutive calls in random mode therefore still ask for separate values, as they do now, and after each call the box holds the seed just returned. Replaying the earlier case, the box shows 90317752 from the start, the run gets 90317752, and FIX followed by another run gets 90317752 again. Without FIX the second run gets a new value such as 15508263.

The displayed value has to grow from 4 characters to 8, because it is now the real seed and getSeed already hands out 8 in random mode. Shrinking the real seed to 4 would narrow the range of results for no gain. This also means the public setSeed returns 8 characters instead of 4, which any outside caller would notice. A length limit on the text box would not cut the value, since MaxLength in WPF restricts typing and not assignment from code, but the width of the box is worth a look on screen.

For an empty box in fixed mode, generating on every call would contradict the mode. Because getSeed goes through setSeed, the generated value lands in the box, and the next call finds it there and returns the same one. The user sees which seed was picked and it stays fixed. I leave any other typed text alone, including text that is not a number, since it is returned unchanged today and judging it is a separate question.

Writing to TB_Seed from getSeed is a new side effect, so I checked whether it adds a threading restriction. It does not: the present method already reads TB_Seed.IsEnabled, and reading a dependency property already requires the UI thread. What does deserve a check is whether some caller asks for the seed twice within one run, once for the request and once for a record. That would already give two different seeds today, and the box would end up showing the second.

The painting is mostly the same handful of assignments repeated for two buttons, with the foreground set twice in each branch. I fold it into one helper that takes the button, whether it is selected, and its border thickness. The values carry over exactly: SCB_12 for the selected button and SCB_3 for the other, a full border of 1 on the selected one, and the missing shared edge on its neighbour, so 0, 1, 1, 1 for random when FIX is active and 1, 1, 0, 1 for FIX when random is active. The white and light grey backgrounds of the box follow the mode in the same way.

One ordering case needs care. getSeed may be called before the control has ever loaded. Today the answer depends on how the box is initially enabled; with isRandSeed starting as true it is always a generated seed. The later first load then sees that a seed exists and keeps it on display, rather than replacing a value that has already been used. Pressing the random button while already in random mode still rolls a new value, and that new value is now the one the next run takes.

A test should pin down the rule rather than the appearance. In random mode, the text before the first getSeed equals its result, and the text after every call equals that call's result. Pressing FIX afterwards makes repeated calls return the same string. A fixed seed of 12345678 survives a second Loaded, where today it is replaced by a random one. An empty fixed box gives a non-empty seed that the next call repeats. A visual check of both button states covers the rest, because the borders are found inside the button templates.

@@ -1,10 +1,10 @@
 /*
  * A WPF control that collects image-generation parameters and returns each one as a string, using
  * a fallback default when the field is empty. doInit runs once: it stores the MoreDetail reference
- * and fills the scheduler combo box, then selects its first entry. The Loaded handler puts the
- * seed buttons into random mode. The FIX and random buttons switch the seed box between editable
- * and disabled, and getSeed reads that state to pick between the typed seed and a newly generated
- * one.
+ * and fills the scheduler combo box, then selects its first entry. The control starts in random
+ * seed mode, and the Loaded handler redraws whichever mode is current. The FIX and random buttons
+ * switch the seed box between editable and disabled. The box always shows the seed that getSeed
+ * returns, so pressing FIX after a run keeps the seed of that run.
  */
 using AIDesktopTools.Utils;
 using System;
@@ -22,7 +22,21 @@
         /// the combo box again and duplicate every item.
         /// </summary>
         private bool isFirstInit = true;
+        private const string SEED_FIX = "FIX";
+        private const int SEED_LENGTH = 8;
+        /// <summary>
+        /// The current seed mode. Only the seed buttons change it, so it outlives a reload of the
+        /// control.
+        /// </summary>
         private bool isRandSeed = true;
+        /// <summary>
+        /// False until the first seed has been generated.
+        /// </summary>
+        private bool hasSeed = false;
+        /// <summary>
+        /// True while the box shows a generated seed that getSeed has not returned yet.
+        /// </summary>
+        private bool isSeedUnused = false;
 
         public MD_Params()
         {
@@ -88,62 +102,55 @@
             setSeedChecked(btn_content);
         }
         /// <summary>
-        /// Resets both buttons to the deselected colours with no border first, so only the chosen
-        /// button ends up highlighted. In fixed mode the random button keeps every border edge
-        /// except its left one, and in random mode the fixed button loses its right edge.
+        /// Switches the seed mode. Random mode puts a new seed in the box for the next getSeed
+        /// call. Fixed mode leaves the text alone, so the seed shown is the one that is kept.
         /// </summary>
         private void setSeedChecked(string btn_content)
         {
-            Btn_Seed_Fix.Background = Brushes.Transparent;
-            Btn_Seed_Rand.Background = Brushes.Transparent;
-            Brush deselected_FontBrush = ThemeUtils.getSolidColorBrush("SCB_3");
-            Brush selected_FontBrush = ThemeUtils.getSolidColorBrush("SCB_12");
-            Border fix_border = ElementController.FindChild<Border>(Btn_Seed_Fix);
-            Border rand_border = ElementController.FindChild<Border>(Btn_Seed_Rand);
-            Btn_Seed_Fix.Foreground = deselected_FontBrush;
-            Btn_Seed_Rand.Foreground = deselected_FontBrush;
-            fix_border.BorderBrush = deselected_FontBrush;
-            rand_border.BorderBrush = deselected_FontBrush;
-            fix_border.BorderThickness = new Thickness(0);
-            rand_border.BorderThickness = new Thickness(0);
-            if (btn_content.Equals("FIX"))
-            {
-                TB_Seed.IsEnabled = true;
-                Btn_Seed_Fix.Foreground = selected_FontBrush;
-                Btn_Seed_Fix.Foreground = selected_FontBrush;
-                fix_border.BorderBrush = selected_FontBrush;
-                fix_border.BorderThickness = new Thickness(1);
-                rand_border.BorderThickness = new Thickness(0, 1, 1, 1);
+            isRandSeed = !btn_content.Equals(SEED_FIX);
+            if (isRandSeed)
+            {
+                setSeed();
+            }
+            showSeedMode();
+        }
+        /// <summary>
+        /// Draws the current seed mode without changing the mode or the seed. The deselected
+        /// button has no border on the edge it shares with the selected one.
+        /// </summary>
+        private void showSeedMode()
+        {
+            if (isRandSeed)
+            {
+                styleSeedButton(Btn_Seed_Fix, false, new Thickness(1, 1, 0, 1));
+                styleSeedButton(Btn_Seed_Rand, true, new Thickness(1));
             }
             else
             {
-                TB_Seed.IsEnabled = false;
-                // Shows a new 4-character value in the disabled box. getSeed never reads this
-                // value while the box is disabled.
-                setSeed();
-                Btn_Seed_Rand.Foreground = selected_FontBrush;
-                Btn_Seed_Rand.Foreground = selected_FontBrush;
-                rand_border.BorderBrush = selected_FontBrush;
-                fix_border.BorderThickness = new Thickness(1, 1, 0, 1);
-                rand_border.BorderThickness = new Thickness(1);
-            }
-            // The background follows IsEnabled: white when a seed can be typed, light grey when it
-            // cannot.
-            if (TB_Seed.IsEnabled)
-            {
-                TB_Seed.Background = Brushes.White;
-            }
-            else
-            {
-                TB_Seed.Background = Brushes.LightGray;
-            }
+                styleSeedButton(Btn_Seed_Fix, true, new Thickness(1));
+                styleSeedButton(Btn_Seed_Rand, false, new Thickness(0, 1, 1, 1));
+            }
+            // White when a seed can be typed, light grey when it cannot.
+            TB_Seed.IsEnabled = !isRandSeed;
+            TB_Seed.Background = isRandSeed ? Brushes.LightGray : Brushes.White;
+        }
+        private void styleSeedButton(Button button, bool isSelected, Thickness thickness)
+        {
+            Brush brush = ThemeUtils.getSolidColorBrush(isSelected ? "SCB_12" : "SCB_3");
+            Border border = ElementController.FindChild<Border>(button);
+            button.Background = Brushes.Transparent;
+            button.Foreground = brush;
+            border.BorderBrush = brush;
+            border.BorderThickness = thickness;
         }
         /// <summary>
         /// Writes the generated value to TB_Seed and returns that same string.
         /// </summary>
         public string setSeed()
         {
-            string seed = ComUtils.GenRandNumString(4);
+            string seed = ComUtils.GenRandNumString(SEED_LENGTH);
+            hasSeed = true;
+            isSeedUnused = true;
             TB_Seed.Text = seed;
             return seed;
         }
@@ -157,23 +164,19 @@
             return scale_factor;
         }
         /// <summary>
-        /// An enabled seed box means fixed mode, so the typed text is returned. In random mode
-        /// every call builds a new 8-character value, so two calls give different seeds, and
-        /// neither matches the 4-character value shown in the box.
+        /// Returns the seed shown in the box. In random mode a generated seed is returned once,
+        /// and the next call puts a new one in the box first. In fixed mode the text is returned
+        /// every time, and an empty box is filled with a generated seed that then stays.
         /// </summary>
         public string getSeed()
         {
-            string num;
-            //如果是可执行状态则为固定状态
-            if (TB_Seed.IsEnabled)
-            {
-                num = TB_Seed.Text;
-            }
-            else
-            {
-                num = ComUtils.GenRandNumString(8);
-            }
-            return num;
+            bool needsSeed = isRandSeed ? !isSeedUnused : TB_Seed.Text.Length == 0;
+            if (needsSeed)
+            {
+                setSeed();
+            }
+            isSeedUnused = false;
+            return TB_Seed.Text;
         }
         public string getCreativity()
         {
@@ -280,9 +283,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts in random mode each time Loaded fires, which in WPF can happen again when the
-            // control is re-added to the tree, resetting any fixed seed.
-            setSeedChecked(Btn_Seed_Rand.Content.ToString());
+            // Loaded can fire again in WPF when the control is re-added to the tree. A seed is only
+            // generated if there is none yet; otherwise the mode and the seed shown are kept.
+            if (!hasSeed)
+            {
+                setSeed();
+            }
+            showSeedMode();
         }
     }
 }
